ModifyNotes does not keep the promises in its own documentation. Duplicate entries are supposed to be ignored, yet sending the same appended text twice writes it into the note twice. A structure that is missing from its loaded order transaction makes the call throw, possibly after other transactions have been saved. The documented rules for special instructions also differ from what happens.

Ignore identical entries, return a normal error for a missing structure, and prepare all notes before anything is saved. Keep the current replace and append behaviour for every note type, on orders and structures alike, and document it correctly.

ModifyNotes is a batch call, so a caller needs to know what happens to repeated entries, to bad owners and to the rest of the batch when something goes wrong. The documentation answers the first question by saying that duplicate entries are ignored. The loop over the order transaction entries does not do that, and its own comment admits that in append mode the same text is appended again for each duplicate. That is the clearest defect, and it ends up in saved text.

The cause is simple. Each NoteData that matches the owner is processed in turn against the same clone, and the second pass reads back the text that the first pass has just written. When ReplaceExistingNote is false and neither the current text nor noteData.Note is blank, the code joins currentNote, a line break and noteData.Note. Nothing compares an entry with the ones before it, and the structure branch repeats the same logic with the same result.

Take an existing note whose plain text is "Call first" and two identical entries with the text "Use north gate" and ReplaceExistingNote set to false. Under the present lines the first entry produces "Call first" followed by "Use north gate", and the second entry adds "Use north gate" once more. With duplicates removed beforehand, only one entry reaches the note, and the text has two lines instead of three.

I remove duplicates once, right after the check that returns CreateJobPrototype_Error_NoteDataOwnerType and before the mappings are built. Everything after that point then works on the reduced collection, for orders and structures alike. A comparison inside each loop would need the same bookkeeping twice. Testing whether the stored note already contains the text would be worse, because it would also suppress a legitimate repeat that a later, separate call sends on purpose.

An entry counts as a duplicate only when OwnerType, OwnerDbId, NoteType, ReplaceExistingNote and Note are all equal. Two different texts for the same owner must still both be appended, and the same text for two owners must reach both. The text comparison is exact, so a difference in case or spacing keeps both entries. I prefer that to guessing which differences a caller considers meaningful.

Which copy survives matters when other entries stand between the duplicates. Suppose the batch is replace with "A", replace with "B", replace with "A". The present code ends with "A". Keeping the first copy would end with "B", which silently changes the outcome of a valid sequence. Keeping the last copy still ends with "A", so I keep the last one and preserve the relative order of the survivors.

The cost of that choice is small but real. For three appends "A", "B", "A", the surviving order is "B" and then "A", whereas keeping the first copy would give "A" and then "B". Either order satisfies the rule that duplicates are ignored, and neither loses text. I accept the different order here because a lost final replacement would be much harder for a caller to explain than two appended lines in a different sequence.

The second weakness is the structure lookup. The present line uses First on clonedOT.Structures, and its comment states that First throws when the structure is not among the loaded ones. By that point the loop may already have called sm.Update for an earlier transaction. If the first transaction is fine and the second lacks structure 57, the first is saved and the caller then receives an InvalidOperationException instead of a Result.

I move that check to where each transaction is loaded. As soon as the clone exists, every structure mapped to it is looked for, and a missing one returns an error list with its database ID. In the example, structure 57 now produces an error Result before any note has been changed. First can stay in the later loop, because a match is guaranteed by then, but its comment has to say so.

The modification and the save also share one loop today, so a failure while preparing the second transaction, for instance in the text conversion, comes after the first has been written. I close the modification loop before sm.Update and save in a second loop over the same clones. This does not make the batch atomic: if sm.Update reports broken rules for one transaction, those saved before it stay saved. The comment there keeps that warning, with its last words adjusted because later clones have now been modified in memory.

The documentation needs a decision as well. It says that with ReplaceExistingNote false, special instructions are deleted by an empty Note and replaced by a non-empty one. The code treats all types alike: an empty Note leaves visible text alone, and other text is appended. I correct the documentation rather than the code, because deleting a note when the caller has asked for no replacement would destroy text that callers probably rely on today. I also document that a stored note without visible text is always overwritten.

The overwrite and append rule exists in two copies, one for order transactions and one for structures. Since the documentation now states a single rule, I want a single place that implements it, so both branches call one private method with the existing ProjectNote, the NoteData and the converted text. Creating a missing note stays in each branch, because the owner fields come from different objects. The conditions keep their order, so a single entry gives the same text as before.

I leave one documented expectation alone: the parameter text says that only one order transaction can be used, while the loops handle several. Rejecting such a batch would break any caller that sends one today, and nothing in this problem requires it. The returns text does need correcting, because it mentions an error only for a null collection, although several other conditions return errors too. The method's signature does not change, so existing calls still compile.

Tests should pin down the repeated append for both owner types, and two different texts that must both survive in order. The sequence of replacing with "A", "B" and "A" must still end with "A". A batch of two transactions whose second one lacks a requested structure should return an error and make no call to sm.Update. Finally, an empty Note without ReplaceExistingNote should leave visible text unchanged for both note types, which holds the corrected documentation to the behaviour.

@@ -49,17 +49,15 @@
         /// <br />ReplaceExistingNote = true
         /// <br />---Notes are replaced with the new notes.
         /// <br />---If some entities don't have existing notes, then new notes are created.
-        /// <br />ReplaceExistingNote = false and Note is empty and NoteType = general
+        /// <br />ReplaceExistingNote = false and Note is empty
         /// <br />---Nothing happens to the note.
-        /// <br />ReplaceExistingNote = false and Note is empty and NoteType = special instructions
-        /// <br />---Note is deleted.
-        /// <br />ReplaceExistingNote = false and Note is not empty and NoteType = general
+        /// <br />ReplaceExistingNote = false and Note is not empty
         /// <br />---Note is appended to the existing note.
-        /// <br />ReplaceExistingNote = false and Note is not empty and NoteType = special instructions
-        /// <br />---Note is replaced by the new note.
-        /// </summary>
-        /// <param name="notes">A NoteData collection to be modified. Duplicate entries are ignored. Only one order transaction can be used.</param>
-        /// <returns>If the collection is null, then an error is returned, otherwise an empty collection.</returns>
+        /// <para />An existing note without visible text is always overwritten, as if ReplaceExistingNote were true.
+        /// <para />The rules are the same for every NoteType, and for order transactions and structures.
+        /// </summary>
+        /// <param name="notes">A NoteData collection to be modified. Duplicate entries, which are equal in every value, are ignored. Only one order transaction can be used.</param>
+        /// <returns>An empty collection if every note is saved, otherwise the errors that stopped the request.</returns>
         public IEnumerable<Result> ModifyNotes(IEnumerable<NoteData> notes)
         {
             // Entries are logged before any validation, and a null collection is skipped here. The
@@ -99,6 +97,10 @@
             {
                 return ResultHelper.CreateErrorMessageList(Resource.CreateJobPrototype_Error_NoteDataOwnerType);
             }
+
+            // Identical entries are reduced to one before any lookup, so that the same text is not
+            // appended twice to one note.
+            notes = RemoveDuplicateNotes(notes);
 
             Dictionary<long, List<long>> structureMappings = new Dictionary<long, List<long>>();
             Dictionary<long, Guid> structureIDToOrderTransactionIDMappings = new Dictionary<long, Guid>();
@@ -177,15 +179,31 @@
 
                 // Load the OR.
                 var output = sm.Get(structureIDToOrderTransactionIDMappings[orderTransactionDBID], orderTransactionDBID, false).Clone();
-                clonedOrderTransactions.Add(output as OrderTransaction);
+                OrderTransaction loadedOT = output as OrderTransaction;
+
+                // Every requested structure must be part of the loaded transaction. A missing one
+                // rejects the whole batch here, while nothing has been changed or saved.
+                if (structureMappings.ContainsKey(orderTransactionDBID))
+                {
+                    foreach (long structureDBID in structureMappings[orderTransactionDBID])
+                    {
+                        if (!loadedOT.Structures.Any(st => st.DatabaseId == structureDBID))
+                        {
+                            return ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_NoteStructureOwnerDbId, structureDBID));
+                        }
+                    }
+                }
+
+                clonedOrderTransactions.Add(loadedOT);
             }
 
             // Modify the notes.
             var applicationSelectionListItemManagerBC = ManagerBCMapper.Instance.GetManagerBC<ApplicationSelectionListItemManagerBC, ApplicationSelectionListItem>();
             foreach (OrderTransaction clonedOT in clonedOrderTransactions)
             {
-                // Duplicate entries for the same owner run one after another on the same clone. In
-                // append mode, the same text would be appended again for each duplicate.
+                // Different entries for the same owner run one after another on the same clone, and
+                // each one sees the text left by the one before it. Identical entries have already
+                // been removed.
                 foreach (NoteData noteData in notes.Where(x => x.OwnerType == LormeNix.ManagementApp.Interfaces.JobCreation.NoteOwnerType.OrderTransaction && x.OwnerDbId == clonedOT.DatabaseId))
                 {
                     // Get the applicationselectionlistItemId
@@ -213,25 +231,7 @@
                     }
                     else
                     {
-                        // Modify note accordingly.
-
-                        // Parse note so that all of the HTML-related codes are removed.
-                        string currentNote = FlowDocumentXmlHandler.ParsePlainTextFromRichText(projectNote.Note);
-
-                        // Both note types follow the same rule here. The new text overwrites the
-                        // note when ReplaceExistingNote is set or when the stored note has no
-                        // visible text. In that case an empty or null Note blanks the stored note,
-                        // since noteXaml is then an empty string.
-                        if (noteData.ReplaceExistingNote || String.IsNullOrWhiteSpace(currentNote))
-                        {
-                            // The first scenario is to replace the existing note or create a new one if none exists.  Replace it or set it as we would if it didn't exist.
-                            projectNote.Note = noteXaml;
-                        }
-                        else if (!String.IsNullOrWhiteSpace(noteData.Note))
-                        {
-                            // The second scenario is to append the new note to the existing note.
-                            projectNote.Note = FlowDocumentXmlHandler.StringToFlowDocumentXaml(currentNote + "\n" + noteData.Note);
-                        }
+                        UpdateExistingNote(projectNote, noteData, noteXaml);
                     }
                 }
 
@@ -240,9 +240,8 @@
                 {
                     foreach (long structureDBID in structureMappings[clonedOT.DatabaseId.Value])
                     {
-                        // First throws when the structure is not among the loaded transaction's
-                        // structures. The mapping above only tells which transaction the structure
-                        // belongs to.
+                        // First always finds a match here, because a structure missing from its
+                        // transaction was already rejected when the transaction was loaded.
                         Structure structure = clonedOT.Structures.First(st => st.DatabaseId == structureDBID);
                         foreach (NoteData noteData in notes.Where(x => x.OwnerType == LormeNix.ManagementApp.Interfaces.JobCreation.NoteOwnerType.Structure && x.OwnerDbId == structureDBID))
                         {
@@ -267,35 +266,22 @@
                             }
                             else
                             {
-                                // Modify note accordingly.
-
-                                // Parse note so that all of the HTML-related codes are removed.
-                                string currentNote = FlowDocumentXmlHandler.ParsePlainTextFromRichText(projectNote.Note);
-
-                                // This is the same overwrite rule as for order transaction notes.
-                                // It applies when replacing is requested or the stored structure
-                                // note has no visible text, and an empty Note then blanks the
-                                // note.
-                                if (noteData.ReplaceExistingNote || String.IsNullOrWhiteSpace(currentNote))
-                                {
-                                    // The first scenario is to replace the existing note or create a new one if none exists.  Replace it or set it as we would if it didn't exist.
-                                    projectNote.Note = noteXaml;
-                                }
-                                else if (!String.IsNullOrWhiteSpace(noteData.Note))
-                                {
-                                    // The second scenario is to append the new note to the existing note.
-                                    projectNote.Note = FlowDocumentXmlHandler.StringToFlowDocumentXaml(currentNote + "\n" + noteData.Note);
-                                }
+                                UpdateExistingNote(projectNote, noteData, noteXaml);
                             }
                         }
                     }
                 }
-
+            }
+
+            // Saving starts only after the notes of every transaction are prepared, so a failure
+            // during the preparation leaves nothing half written.
+            foreach (OrderTransaction clonedOT in clonedOrderTransactions)
+            {
                 // Update.
                 var messages = sm.Update(clonedOT);
                 // Order transactions are saved one at a time. When one reports broken rules, the
                 // method returns right away. Transactions already saved in earlier passes stay
-                // saved, and later ones are not touched.
+                // saved, and the changes to later ones are discarded with their clones.
                 if (messages != null && messages.Any())
                 {
                     foreach (BrokenRule message in messages)
@@ -466,6 +452,46 @@
             jobSiteInfo.PostalAddress.State = project.PostalAddress.State;
             jobSiteInfo.PostalAddress.PostalCode = project.PostalAddress.PostalCode;
         }
+
+        #region Note Methods
+
+        /// <summary>
+        /// Removes note entries that are equal in owner, note type, replace option and text.
+        /// </summary>
+        private static List<NoteData> RemoveDuplicateNotes(IEnumerable<NoteData> notes)
+        {
+            // The last of several identical entries is kept, so a final replacement still wins over
+            // the entries before it. The remaining entries keep their relative order.
+            return notes.Reverse()
+                        .GroupBy(x => new { x.OwnerType, x.OwnerDbId, x.NoteType, x.ReplaceExistingNote, x.Note })
+                        .Select(g => g.First())
+                        .Reverse()
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the text of an existing note or appends to it, as requested by the given note data.
+        /// </summary>
+        private static void UpdateExistingNote(ProjectNote projectNote, NoteData noteData, string noteXaml)
+        {
+            // Parse note so that all of the HTML-related codes are removed.
+            string currentNote = FlowDocumentXmlHandler.ParsePlainTextFromRichText(projectNote.Note);
+
+            // All note types and owners follow the same rule. The new text overwrites the note when
+            // ReplaceExistingNote is set or when the stored note has no visible text. An empty Note
+            // then blanks the stored note.
+            if (noteData.ReplaceExistingNote || String.IsNullOrWhiteSpace(currentNote))
+            {
+                projectNote.Note = noteXaml;
+            }
+            else if (!String.IsNullOrWhiteSpace(noteData.Note))
+            {
+                // Append the new note to the existing note.
+                projectNote.Note = FlowDocumentXmlHandler.StringToFlowDocumentXaml(currentNote + "\n" + noteData.Note);
+            }
+        }
+
+        #endregion Note Methods
 
         #region Create Or Update Methods
 
